On a crew card the health bar jumps straight to its new length whenever the crew member is hurt. A player who looks away for a moment cannot tell whether someone just took a heavy hit or has been low for a while. Cards should be able to show recently lost health behind the bar: it stays in place briefly, then shrinks down to the current health. Designers should be able to tune the wait and the shrink rate per card. Healing and binding another crew member must not leave a false trace. Cards not set up for this must look as they do today.

The card writes the health bar in one step: `CrewHealth.fillAmount = crewRemainHealthRatio`. Whatever the ratio is on this update is what the player sees, and the previous length is gone at once. The only memory of an earlier value is `mLastCrewRemainHealthRatio`, and its own comment says it exists to choose the bar colour. Nothing on the card records how much health was lost recently, so a sudden large hit and a long-standing low value end up looking identical.

The simplest remedy would be to ease `CrewHealth` itself towards the ratio. I don't want that, because the main bar would then overstate health for a while, in a battle display where the true figure matters most. A second sprite behind the bar keeps the truth immediate and puts the history beside it. So `CrewHealth.fillAmount` keeps its assignment exactly as it stands, and a new `CrewHealthTrail` sprite does the lagging. It is optional: when it is empty, the new method returns before touching anything, and such a card draws what it draws now. The wait and the shrink rate become public fields next to it, both 0.5 by default, so they can be tuned per card like the other public widgets.

The trail needs two pieces of state: the ratio it currently shows and the time left before it starts to move. While the health ratio is at or above the trail, the trail sits on it and the wait is rearmed to `HealthTrailDelay`. Once health drops below the trail, the wait counts down by `deltaTime`, and after that `Mathf.MoveTowards` brings the trail down by `HealthTrailSpeed * deltaTime` per update. `MoveTowards` never passes its target, so a long frame cannot push the trail under the real bar.

Take a ratio that goes from 1 to 0.6 in one hit. Today the fill is 1 on one update and 0.6 on the next, with nothing else to see. With a trail sprite assigned, the main bar still goes to 0.6 at once, while the trail stays at 1 for about half a second and then loses 0.5 of the bar per second, covering the 0.4 gap in roughly 0.8 seconds. If healing lifts the ratio from 0.6 to 0.8 while the trail is still at 1, the trail simply has a nearer target. If healing brings it back to 1, the trail matches it and the wait is rearmed.

I considered restarting the wait on every new hit, but steady damage such as burning would probably lower the ratio again and again, and the trail would hang at its starting point until the damage stopped. Starting the wait only from a trail that has caught up avoids that. The price is that a second hit during the shrink gets no pause of its own; it just gives the trail further to go, which reads well enough.

Binding another crew member is the case most likely to produce a lie. If the card moves from someone at ratio 0.9 to someone at 0.3, a trail carried over would show damage that the second one never took. `SetCrew` already resets `mLastCrewRemainHealthRatio` to -1 before it calls `Refresh`, so I give the trail ratio the same sentinel there, and the first update for the new crew snaps the trail to that crew's health. For the sentinel to be unambiguous, the trail must never hold a negative value by itself. Damage beyond total health could probably make the ratio negative, so I clamp the target to the 0 to 1 range: a ratio of -0.3 makes the trail shrink to 0, not below it.

Existing callers are unaffected. Battle code hands out cards by index, and the hint pointer attaches to a card's `CrewButton`; neither depends on how health is drawn. The new sprite does have to be set up as a filled sprite behind `CrewHealth` in the prefab, since only its `fillAmount` is driven. That is asset work and still has to be done before anyone sees the effect.

A test should pin down a few things. The trail holds its value until the wait has run out and then ends exactly on the health ratio. Healing to or above the trail snaps it upwards. Binding a different crew starts with both bars equal, even when the previous trail was mid-shrink. A card without a trail sprite must update without errors and set the main bar as before.

@@ -16,6 +16,18 @@
 
     public UISprite Thumbnail;
     public UISprite CrewHealth;
+    /// <summary>
+    /// Optional filled sprite behind CrewHealth that shows health just lost; leave empty for none.
+    /// </summary>
+    public UISprite CrewHealthTrail;
+    /// <summary>
+    /// Seconds the trail holds still after damage before it starts to shrink.
+    /// </summary>
+    public float HealthTrailDelay = 0.5f;
+    /// <summary>
+    /// Share of the full bar that the trail loses per second while it shrinks.
+    /// </summary>
+    public float HealthTrailSpeed = 0.5f;
     public UISprite BurnSprite;
     public UISprite HealingSprite;
     public UILabel LblSleepCountdown;
@@ -49,6 +61,15 @@
     /// FrameUpdate for a new crew always picks a colour.
     /// </summary>
     float mLastCrewRemainHealthRatio;
+    /// <summary>
+    /// Ratio the health trail currently shows; SetCrew sets it to -1 so the first FrameUpdate for a
+    /// new crew snaps the trail to that crew's health.
+    /// </summary>
+    float mHealthTrailRatio;
+    /// <summary>
+    /// Seconds left before the health trail starts to shrink.
+    /// </summary>
+    float mHealthTrailDelayTimer;
 
     int mCachedPilotSkillLevel;
     int mCachedWeaponSkillLevel;
@@ -168,6 +189,7 @@
             return;
 
         mLastCrewRemainHealthRatio = -1f;
+        mHealthTrailRatio = -1f;
         Crew = crew;
         Crew.OnDie += Crew_OnDie;
         Refresh();
@@ -234,6 +256,28 @@
         }
 
         CrewHealth.fillAmount = crewRemainHealthRatio;
+        UpdateHealthTrail(crewRemainHealthRatio, deltaTime);
+    }
+
+    void UpdateHealthTrail(float healthRatio, float deltaTime) {
+        if (CrewHealthTrail == null)
+            return;
+
+        // Clamped so that the trail never goes negative by itself; -1 stays free as the sentinel.
+        var targetRatio = Mathf.Clamp01(healthRatio);
+
+        if (mHealthTrailRatio < 0f || targetRatio >= mHealthTrailRatio) {
+            // New crew, unhurt, or healed up to the trail: follow at once and rearm the delay.
+            mHealthTrailRatio = targetRatio;
+            mHealthTrailDelayTimer = HealthTrailDelay;
+        } else if (mHealthTrailDelayTimer > 0f) {
+            // Further hits do not restart the delay, so steady damage cannot freeze the trail.
+            mHealthTrailDelayTimer -= deltaTime;
+        } else {
+            mHealthTrailRatio = Mathf.MoveTowards(mHealthTrailRatio, targetRatio, HealthTrailSpeed * deltaTime);
+        }
+
+        CrewHealthTrail.fillAmount = mHealthTrailRatio;
     }
 
     public override void DeferUpdate(float deltaTime) {
